A user's ItemID is stored as a string, while a link's ItemID is a long. Every place that wants to know whether a user and a link refer to the same item has to convert one side by hand. That conversion is easy to get wrong:

- A string comparison misses padded or zero-prefixed values.
- A parse that follows the current culture can behave differently from server to server.
- A null or non-numeric value can throw.

The user entity should offer one safe way to read its ItemID as a number and to test it against a link's ItemID. JSON output must stay unchanged.

Today the user entity exposes ItemID only as a plain string. The summary on that property already admits the mismatch: HyperLink.ItemID is a long, so comparing the two needs a conversion. The entity itself offers no such conversion, so each consumer has to invent its own. The likely versions are fragile. One calls link.ItemID.ToString() and compares strings. Another calls long.Parse on the user's value, with or without a culture. The first gives false negatives on harmless formatting differences. The second throws on a null or malformed column value and depends on the thread's culture.

Take a user whose ItemID column holds " 0042" and a link whose ItemID is 42. Comparing against link.ItemID.ToString() checks " 0042" against "42" and reports no match, even though both name item 42. If ItemID is null, long.Parse throws ArgumentNullException. If it is "abc", it throws FormatException. In each case a lookup that should simply find nothing ends in an exception.

I want the entity to own this conversion once. I will add a read-only Nullable<long> view of ItemID that uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts leading and trailing white space and a leading sign, which covers padded values without an explicit Trim. The invariant culture makes the result the same on every server. TryParse returns false for null, empty, non-numeric and out-of-range input, and the property then yields null instead of throwing. On top of that view I will add a small method that takes a long and answers whether the user refers to that item. A null view never matches. With these, " 0042" reads as 42 and matches a link with ItemID 42, while null or "abc" read as null and simply do not match.

I considered changing ItemID itself to a long. That would alter the mapped column type that the context's DbSet<HyperLinkUser> rests on, and it would change the JSON shape of every serialized link. Both are off the table. A computed view leaves the stored column and its string property exactly as they are.

The new property has only a getter. Entity Framework probably does not map getter-only properties by convention, so no schema change should follow, but that still has to be checked against how the model is built. JavaScriptSerializer, however, does serialize public readable properties. Without an attribute, every serialized link would gain an extra ItemNumber value inside its UserUpdatedBy object. To keep the output identical, the property gets [ScriptIgnore], in the same style as the password columns and collections. The method is not a property, so the serializer ignores it anyway.

Three other spots need adjusting. The header comment states that a serialized link shows only the remaining user columns, so I will add a sentence saying the numeric view is ignored too. The summary on ItemID should now point readers to the new members instead of only warning about the mismatch. NumberStyles and CultureInfo need a using for System.Globalization, placed alphabetically between System.Collections.Generic and System.Web.Script.Serialization.

Tests should pin down several cases:

- " 0042", "42" and "+42" all read as 42.
- "-7" reads as -7.
- null, "", "abc", "4.2" and a value beyond long.MaxValue read as null.
- The method returns true for " 0042" against 42 and false against 43.
- It returns false for a null ItemID against any number, including 0, so an unset column is never mistaken for item zero.
- Serializing a HyperLinkUser yields no ItemNumber key.

@@ -3,12 +3,15 @@
  * details, credentials and audit columns. ScriptIgnore keeps the password hash, salt, challenge,
  * question and answer values and the fingerprint template out of JavaScriptSerializer output. A
  * serialized link therefore shows only the remaining user columns. The two link collections are
- * ignored as well, which stops a link, its user and that user's links from forming a cycle.
+ * ignored as well, which stops a link, its user and that user's links from forming a cycle. The
+ * numeric reading of ItemID, used to compare it with HyperLink.ItemID, is ignored too, so the
+ * serialized shape of a user stays the same.
  */
 namespace Lannera.Afx.Services.Forms.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.Script.Serialization;
     
     public class HyperLinkUser
@@ -23,10 +26,28 @@
         public short UserStatusID { get; set; }
         public Nullable<int> EntityID { get; set; }
         /// <summary>
-        /// ItemID is a string here while HyperLink.ItemID is a long, so comparing the two needs a
-        /// conversion.
+        /// ItemID is a string here while HyperLink.ItemID is a long. Use ItemNumber or
+        /// RefersToItem to compare the two instead of converting by hand.
         /// </summary>
         public string ItemID { get; set; }
+        /// <summary>
+        /// ItemID read as a long with the invariant culture, allowing surrounding white space and a
+        /// leading sign. Null when ItemID is null, empty or not a whole number in the range of a
+        /// long. Not a column and not serialized.
+        /// </summary>
+        [ScriptIgnore]
+        public Nullable<long> ItemNumber
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(this.ItemID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string FullName { get; set; }
@@ -61,5 +82,15 @@
         public virtual ICollection<HyperLink> HyperLinksCreatedBy { get; set; }
         [ScriptIgnore]
         public virtual ICollection<HyperLink> HyperLinksUpdatedBy { get; set; }
+
+        /// <summary>
+        /// True when ItemID holds the same number as the given HyperLink.ItemID. A null, empty or
+        /// non-numeric ItemID never matches.
+        /// </summary>
+        public bool RefersToItem(long itemID)
+        {
+            Nullable<long> itemNumber = this.ItemNumber;
+            return itemNumber.HasValue && itemNumber.Value == itemID;
+        }
     }
 }
